The AES helper spells the same steps out more than once. Both stream overloads copy the input into a temporary memory stream by hand. Both byte-level routines create an AES instance and load the derived key in the same two lines. Encryption also runs through a CryptoStream and relies on disposal to flush the padded final block, while decryption does a single whole-buffer transform. I want one shared path for each of these steps and matching encrypt and decrypt sides. Every output, including the IV-first layout, the hex text and the stream behaviour, must stay byte-for-byte the same so saved settings and stored API keys still decrypt.

The class has two layers. The public layer takes streams, strings and byte arrays. The private layer has a static Encrypt(byte[]) and DecryptBytes, which do the AES work. The private layer is where the duplication sits, and the public stream overloads repeat one small pattern on top of it.

Encrypt(Stream) rewinds a seekable stream. It then opens a MemoryStream, copies the source into it and passes the array on. Decrypt(Stream) does the same copy with only the variable name changed (plain versus cipher), then calls DecryptBytes. That is two copies of "read the rest of this stream into a byte array". The comment in Encrypt(Stream) already says that Decrypt(Stream) does not rewind and leaves positioning to the caller. So the rewind stays where it is, and the read becomes a private static helper that both overloads call. The helper reads from the current position to the end, which is exactly what the existing CopyTo calls do. Settings code probably hands in a FileStream's BaseStream, and the test decrypts a MemoryStream built from saved bytes. Both still get the same bytes.

The second repetition is the AES setup. Encrypt(byte[]) and DecryptBytes each start with using (var aes = Aes.Create()) followed by aes.Key = Key.Value. The only part that differs is what happens to the IV next: one side generates it, the other reads it from the front of the data. I want a small factory that creates the Aes instance with the lazily derived key already set and leaves the IV to the caller. Both routines then wrap its result in the same using block. If the key or algorithm setup ever needs to change, there is one place to change it. The Lazy behaviour is untouched, because the factory still reads Key.Value, and that is the first point where the PBKDF2 derivation runs.

The third issue is the awkward one. Encryption writes the IV into a MemoryStream and wraps that stream in a CryptoStream. It writes the plaintext, then depends on the CryptoStream's disposal to flush the padded final block before ToArray runs. The existing comment has to explain that ordering, which shows how easy it is to get wrong: calling ToArray one line earlier, inside the inner using, would silently drop the last block. Decryption already uses the simpler form. DecryptBytes calls decryptor.TransformFinalBlock once over everything after the IV and gets the unpadded plaintext back. The encryptor's TransformFinalBlock does the reverse: one call over the whole plaintext returns the padded ciphertext. The whole input is already in memory as a byte array, so streaming through a CryptoStream gains nothing here.

So the encrypt body becomes a mirror of the decrypt body. I read aes.IV once into a local, because the property hands back a copy each time and I use it four times. I call TransformFinalBlock over the plaintext, allocate an array of IV length plus cipher length, and block-copy the IV to the front and the ciphertext after it. The on-disk and on-wire layout stays as it is: IV first, then CBC ciphertext with PKCS7 padding, which are the defaults Aes.Create gives and which neither side overrides.

I also considered the opposite direction, which would make DecryptBytes stream through a CryptoStream in read mode so both sides look alike. That makes the simple side more complex just for symmetry. The code itself points the other way, since the decrypt path is already the shorter one, so I bring encryption in line with it.

A concrete example shows the byte counts stay the same. Encrypt(string) with "Hello" turns it into 5 UTF-8 bytes. Under the present lines, 16 IV bytes go into the MemoryStream. The CryptoStream buffers the 5 bytes and emits one 16-byte padded block when it is disposed, so ToArray returns 32 bytes and ByteToString produces 64 hex characters. Under the new lines, TransformFinalBlock on 5 bytes returns 16 bytes, and the result array is 16 + 16 = 32 bytes, so the string is again 64 characters. I keep the existing comment's example and reword its explanation, because the part about disposal ordering would no longer be true.

A second example checks the boundary. A plaintext of exactly 16 bytes gets a whole extra block of padding under PKCS7. The CryptoStream path therefore gives 16 IV + 32 cipher = 48 bytes, and TransformFinalBlock also returns 32 bytes, so the total is 48 again. Empty plaintext is the other edge. An empty settings stream, or Encrypt(string) on an empty string, currently makes the CryptoStream write nothing and then flush a single padding block on disposal, for 32 bytes in total. TransformFinalBlock with a length of zero returns that same 16-byte padding block, so the total is again 32. DecryptBytes then reads the IV and transforms 16 bytes back to an empty array, exactly as before.

The IV itself is still random per call via GenerateIV, so two encryptions of the same text still differ. The comment about that stays next to the call. The HMAC side is independent. It uses HmacKey.Value and does not touch the AES factory, so GenerateHMAC and the token manager and client test that compare against it are unaffected. StringToByte and ByteToString are also unchanged, including the rule that an odd trailing hex digit is ignored.

Nothing public changes shape. Encrypt(Stream) still returns byte[], Decrypt(Stream) still returns byte[], and Encrypt(string) and Decrypt(string) still use the same hex format, which is what the API key code for both product services persists. The new helpers are private static, so no caller can come to depend on them. The remaining imports are all still needed: System.IO for MemoryStream and Stream, System.Security.Cryptography for Aes, and System for Lazy and Buffer. CryptoStream is simply no longer used. DecryptBytes keeps its own IV length calculation from BlockSize and its Array.Copy, together with the comment that shorter data makes that copy throw, so the exception a caller sees for truncated input is unchanged.

There is one subtle point about the factory. If setting the key threw, the freshly created Aes would not be disposed. Key.Value is always a 32-byte array from DeriveKey, so that assignment has no realistic failure mode, and I keep the factory to three plain statements.

A test should pin the compatibility: ciphertext produced before the change must still decrypt after it. The cheapest form is a round-trip through Encrypt(Stream) and Decrypt(Stream) plus Encrypt(string) and Decrypt(string). It should also assert the lengths from the examples above: 32 bytes for 5 and for 0 plaintext bytes, and 48 for 16. The existing launch-args test already decrypts saved bytes from a MemoryStream and looks for the DataSource element, and it should keep passing without modification. A check that two encryptions of the same string differ guards the per-call IV, and a stream positioned mid-way should show that Decrypt(Stream) still reads only from its current position.

@@ -44,11 +44,7 @@
             {
                 stream.Seek(0, SeekOrigin.Begin);
             }
-            using (var plain = new MemoryStream())
-            {
-                stream.CopyTo(plain);
-                return Encrypt(plain.ToArray());
-            }
+            return Encrypt(ReadAll(stream));
         }
 
         public string Encrypt(string text)
@@ -58,10 +54,16 @@
 
         public byte[] Decrypt(Stream stream)
         {
-            using (var cipher = new MemoryStream())
+            return DecryptBytes(ReadAll(stream));
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            // Reads from the current position to the end; only Encrypt(Stream) rewinds first.
+            using (var buffer = new MemoryStream())
             {
-                stream.CopyTo(cipher);
-                return DecryptBytes(cipher.ToArray());
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
@@ -107,34 +109,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Both directions use the same algorithm and the derived key; the IV is set by the caller.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            aes.Key = Key.Value;
+            return aes;
+        }
+
         private static byte[] Encrypt(byte[] plain)
         {
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = Key.Value;
                 // A new IV per call makes two encryptions of the same text differ.
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
-                using (var result = new MemoryStream())
                 {
-                    result.Write(aes.IV, 0, aes.IV.Length);
-                    // The padded final block is written when the CryptoStream is disposed, so
-                    // ToArray follows this block; for example, 5 plaintext bytes give 16 IV + 16
-                    // cipher = 32 bytes.
-                    using (var crypto = new CryptoStream(result, encryptor, CryptoStreamMode.Write))
-                    {
-                        crypto.Write(plain, 0, plain.Length);
-                    }
-                    return result.ToArray();
+                    // TransformFinalBlock pads the last block, mirroring DecryptBytes; for example,
+                    // 5 plaintext bytes give 16 IV + 16 cipher = 32 bytes.
+                    var iv = aes.IV;
+                    var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    var result = new byte[iv.Length + cipher.Length];
+                    Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
+                    Buffer.BlockCopy(cipher, 0, result, iv.Length, cipher.Length);
+                    return result;
                 }
             }
         }
 
         private static byte[] DecryptBytes(byte[] data)
         {
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = Key.Value;
                 // With a 128-bit block, the first 16 bytes are the IV; shorter data makes
                 // Array.Copy throw.
                 var iv = new byte[aes.BlockSize / 8];
